Code that treats both sides of the properties pane alike cannot subscribe one handler to both pickers and still tell them apart. The pane passes itself as the sender for either side, so the call looks the same whichever picker fired, and every consumer ends up writing a twin handler per side. Let a caller listen to both sides at once, for each of the three kinds of picker event, and be told which side fired. It should also be able to read, attach and detach that side's object from the same information. Existing subscriptions and members must keep working unchanged.

The pane has two pickers, and each handler it attaches to them re-raises the event with the pane itself as the sender. The sender the picker supplied is dropped. The comment over the handlers says it outright: a subscriber knows which side fired only by the event it joined. That is fine for a subscriber that wants one side, but it leaves nothing to go on for one that wants both.

Take a handler for SelectionEventArgs registered on both sides through AddFirstSelectionChanged and AddSecondSelectionChanged. When the first picker fires, it is called with the pane and e. When the second picker fires, it is called with the pane and that picker's e. Unless the argument object happens to carry the side, which I should not rely on, the two calls are indistinguishable. The only way out today is two handlers, or two lambdas that each capture a constant.

The cost is already real in the program. ModePickCommand registers four handlers on the pane, a first and a second version for both the window event and the selection event, and it reads, detaches and attaches objects through separately named members per side. I leave that command alone, but it shows the shape of code the pane currently pushes its consumers towards.

One tempting fix is to pass the picker through as the sender. That would change what every existing subscriber receives, and it would hand out a private object that callers then have to compare against something they do not have. Adding a side property to the argument classes is no better: SelectionEventArgs and WindowEventArgs come from other namespaces and probably serve code that knows nothing of two sides.

So I keep the six one-sided events exactly as they are and put three events beside them, one per argument type, that either picker can raise. Their delegate takes the pane as sender, a PickerSide, and the same argument object. PickerSide is a two-value enum nested in the pane, because the notion of a first and second side belongs to this form and nowhere else. I prefer it to a bool, which would read poorly at a call site.

I choose a small generic delegate, SideEventHandler, over an Action with two parameters. The class promises that events are re-raised with the pane as the sender, and an Action would quietly drop that for the new events only. Wrapping the arguments in a new args class would also work, but then a subscriber has to unwrap the object it already knows how to handle, and there would be an extra allocation on each event for no gain.

Access follows the convention already in place: the events stay private, and overloaded Add and Remove methods expose them, with the handler's argument type choosing the event. AddEitherSelectionChanged and RemoveEitherSelectionChanged sit next to the one-sided versions and have three overloads each. A lambda may need its parameter types spelled out, which is the same caveat the one-sided overloads carry, so the comment there repeats it briefly.

Each of the six handlers gets the same short tail. After it invokes its one-sided event, it copies the matching shared event to a local and invokes that with PickerSide.First or PickerSide.Second. The copy keeps the existing guard against a removal between the null check and the call. Because the shared event is read only after the one-sided subscribers have run, a one-sided subscriber that removes a shared handler during its call takes effect for that same event.

The order is deliberate. One-sided subscribers run first, so whatever they do today happens before any new listener is told. An exception from a one-sided subscriber still leaves the handler straight away, and in that case the shared event is not raised. A caller that registers through both routes is called once by each, which follows from having two subscriptions and needs no special treatment.

With the new lines, the earlier example comes out differently. A handler added through AddEitherSelectionChanged receives the pane, PickerSide.First and e when the first picker fires, and the pane, PickerSide.Second and e when the second one does. A handler that was added only through AddSecondSelectionChanged still receives the pane and e, once, and still hears nothing from the first picker.

Knowing the side is only half useful if the handler must branch on it at once to choose between AttachFirstObject and AttachSecondObject. I therefore add ObjectAt, AttachObjectAt and DetachObjectAt, which take the side and go to the matching picker. They use the same null-conditional call as the attach and detach methods beside them, so a missing picker gives null or does nothing. AttachObjectAt with PickerSide.Second and some object reaches secondPicker with that object, just as AttachSecondObject does.

All three share one private lookup, PickerAt. An enum variable can hold a value outside its names, for instance a cast from 2, and a plain conditional would silently treat that as one of the sides and alter the wrong picker. A switch that throws ArgumentOutOfRangeException for anything but First and Second makes the mistake plain. The default value of the enum is First, which is a valid side, so the exception arises only from a cast.

Some comments have to move with this. The opening description says each handler raises one of six private events, and it becomes two of nine. The remark that a subscriber learns the side only from the event it joined now holds for one-sided subscribers alone. The note on the twelve overloaded methods has to say it means the one-sided ones, and the comment over the short names has to admit that the new members have none. I add no short names, since nobody calls for them. Disposal needs nothing extra: the shared events are fed by the same six handlers, and those are what Dispose detaches.

Tests should pin down the pairing above all, because a swapped constant in one of six similar handlers would compile happily. For each picker and each argument type, a shared handler should be called once with the pane, the right side and the same argument instance, after the one-sided handler, and not at all once removed. The side-keyed members should reach the same picker as their one-sided counterparts, and a side cast from 2 should throw. Whether attaching an object makes a picker raise its own events still has to be checked, since a shared handler that attaches from inside its call could then be re-entered, just as a one-sided handler could today.

@@ -1,8 +1,9 @@
 /*
  * Builds a properties pane whose constructor stacks three framed sections on one form: a picker
  * for the first side, a picker for the second, and a numeric stair-count input. Each picker's
- * three events go to a private handler, and each handler raises one of six private events. Callers
- * reach those events only through overloaded Add/Remove methods, where the handler's argument type
+ * three events go to a private handler, and each handler raises two of nine private events: the one
+ * for its own side and argument type, then the one both sides share, which also says which side
+ * fired. Callers reach those events only through overloaded Add/Remove methods, where the argument type
  * picks the event. The count is clamped to at least 1 on both read and write. Dispose detaches the
  * pane's handlers before base disposal, and the short-named methods at the end only forward to the
  * long-named ones.
@@ -36,6 +37,30 @@
         private event EventHandler<PayloadChangedArgs> secondPayloadChanged;
         private event EventHandler<SelectionEventArgs> secondSelection;
         private event EventHandler<WindowEventArgs> secondWindowEvent;
+
+        /// <summary>
+        /// Names a picker by its place on the form: First is the upper one, Second the one below.
+        /// </summary>
+        public enum PickerSide
+        {
+            First,
+            Second
+        }
+
+        /// <summary>
+        /// Handler for an event that either picker can raise. The sender is this pane, as with the
+        /// one-sided events, and side says which picker fired.
+        /// </summary>
+        public delegate void SideEventHandler<TArgs>(object sender, PickerSide side, TArgs e);
+
+        /// <summary>
+        /// Three more private events, one for each argument type, that both pickers share. Outside
+        /// code reaches them through the AddEither/RemoveEither methods below.
+        /// </summary>
+        private event SideEventHandler<PayloadChangedArgs> eitherPayloadChanged;
+        private event SideEventHandler<SelectionEventArgs> eitherSelection;
+        private event SideEventHandler<WindowEventArgs> eitherWindowEvent;
+
         private readonly ModelObjectPicker firstPicker;
 
         private readonly ModelObjectPicker secondPicker;
@@ -117,7 +142,21 @@
         public void DetachSecondObject(ModelObject selectModelObject) => secondPicker?.a(selectModelObject);
 
         /// <summary>
-        /// All twelve methods share two names. The handler's argument type picks which event is
+        /// Gives the object of the picker on the given side, the same one that FirstObject or
+        /// SecondObject returns. If that picker is null, this returns null.
+        /// </summary>
+        public ModelObject ObjectAt(PickerSide side) => PickerAt(side)?.A();
+
+        /// <summary>
+        /// Attach and detach by side, for handlers that serve both pickers. They do the same as the
+        /// First and Second methods above, so a null picker means nothing happens.
+        /// </summary>
+        public void AttachObjectAt(PickerSide side, ModelObject selectModelObject) => PickerAt(side)?.A(selectModelObject);
+        public void DetachObjectAt(PickerSide side, ModelObject selectModelObject) => PickerAt(side)?.a(selectModelObject);
+
+        /// <summary>
+        /// The twelve one-sided methods share four names, an Add and a Remove for each side. The
+        /// handler's argument type picks which event is
         /// used, so a lambda may need its parameter types written out.
         /// </summary>
         public void AddFirstSelectionChanged(EventHandler<PayloadChangedArgs> handler) => firstPayloadChanged += handler;
@@ -139,17 +178,52 @@
         public void AddSecondSelectionChanged(EventHandler<WindowEventArgs> handler) => secondWindowEvent += handler;
         public void RemoveSecondSelectionChanged(EventHandler<WindowEventArgs> handler) => secondWindowEvent -= handler;
 
+        /// <summary>
+        /// One subscription here covers both pickers, and the handler is told which side fired. As
+        /// above, the argument type picks the event, so a lambda may need its parameter types
+        /// written out.
+        /// </summary>
+        public void AddEitherSelectionChanged(SideEventHandler<PayloadChangedArgs> handler) => eitherPayloadChanged += handler;
+        public void RemoveEitherSelectionChanged(SideEventHandler<PayloadChangedArgs> handler) => eitherPayloadChanged -= handler;
+
+        public void AddEitherSelectionChanged(SideEventHandler<SelectionEventArgs> handler) => eitherSelection += handler;
+        public void RemoveEitherSelectionChanged(SideEventHandler<SelectionEventArgs> handler) => eitherSelection -= handler;
+
+        public void AddEitherSelectionChanged(SideEventHandler<WindowEventArgs> handler) => eitherWindowEvent += handler;
+        public void RemoveEitherSelectionChanged(SideEventHandler<WindowEventArgs> handler) => eitherWindowEvent -= handler;
+
         #region Private Methods
 
         /// <summary>
-        /// All six handlers follow the same pattern. The picker's sender is dropped, so a
-        /// subscriber knows which side fired only by the event it joined.
+        /// Finds the picker for a side. A value that is neither First nor Second is refused, so a
+        /// bad cast cannot end up changing the wrong picker.
+        /// </summary>
+        private ModelObjectPicker PickerAt(PickerSide side)
+        {
+            switch (side)
+            {
+                case PickerSide.First:
+                    return firstPicker;
+                case PickerSide.Second:
+                    return secondPicker;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// All six handlers follow the same pattern. The picker's sender is dropped, so a one-sided
+        /// subscriber knows which side fired only by the event it joined. Those subscribers are
+        /// called first; then the shared event is raised, with the side as an argument.
         /// </summary>
         private void OnFirstPayloadChanged(object sender, PayloadChangedArgs e)
         {
-            // The event is read once, so a removal in between cannot leave a null to call.
+            // Each event is read once, so a removal in between cannot leave a null to call.
             var stairsSelectAction = firstPayloadChanged;
             stairsSelectAction?.Invoke(this, e);
+
+            var eitherSideAction = eitherPayloadChanged;
+            eitherSideAction?.Invoke(this, PickerSide.First, e);
         }
 
         /// <summary>
@@ -159,12 +233,18 @@
         {
             var stairsSelectAction = firstSelection;
             stairsSelectAction?.Invoke(this, e);
+
+            var eitherSideAction = eitherSelection;
+            eitherSideAction?.Invoke(this, PickerSide.First, e);
         }
 
         private void OnFirstWindowEvent(object sender, WindowEventArgs e)
         {
             var stairsSelectAction = firstWindowEvent;
             stairsSelectAction?.Invoke(this, e);
+
+            var eitherSideAction = eitherWindowEvent;
+            eitherSideAction?.Invoke(this, PickerSide.First, e);
         }
 
         /// <summary>
@@ -175,18 +255,27 @@
         {
             var stairsSelectAction = secondWindowEvent;
             stairsSelectAction?.Invoke(this, e);
+
+            var eitherSideAction = eitherWindowEvent;
+            eitherSideAction?.Invoke(this, PickerSide.Second, e);
         }
 
         private void OnSecondSelection(object sender, SelectionEventArgs e)
         {
             var stairsSelectAction = secondSelection;
             stairsSelectAction?.Invoke(this, e);
+
+            var eitherSideAction = eitherSelection;
+            eitherSideAction?.Invoke(this, PickerSide.Second, e);
         }
 
         private void OnSecondPayloadChanged(object sender, PayloadChangedArgs e)
         {
             var stairsSelectAction = secondPayloadChanged;
             stairsSelectAction?.Invoke(this, e);
+
+            var eitherSideAction = eitherPayloadChanged;
+            eitherSideAction?.Invoke(this, PickerSide.Second, e);
         }
 
         /// <summary>
@@ -217,7 +306,8 @@
 
         #endregion
 
-        // The names the coordinate-system pick calls (short names; one to one with the members above): A/B(handler) the
+        // The names the coordinate-system pick calls (short names for members above; the members that
+        // take a PickerSide or a SideEventHandler have none): A/B(handler) the
         // first and second side's events, A()/a() the objects, A/a(object) attach, B/b(object) detach, B() the count.
         public void A(EventHandler<PayloadChangedArgs> handler) => AddFirstSelectionChanged(handler);
         /// <summary>
